The guide graph marks its newest point with a dot. Once that point lies above or below the window, for instance after the trader scrolls the quotes away, the dot simply vanishes and nothing says where the guide price went. We want a hint at the top or bottom edge, whichever the newest point is beyond, showing which way it is and roughly how far, so the trader knows where to scroll. While any part of the dot can still be seen, the graph should look as it does now. No new settings, please.

Redraw ends by stroking the line with scheme.Pen and then calling DrawEllipse at head, with scheme.HeadRadius for both radii. Nothing there asks whether head falls inside the window. When it does not, the ellipse is still issued, only at a place nobody can see. The one check made before drawing covers an empty point list and a width that is not positive, so height plays no part in that decision.

That matters because the head is the part of this graph a trader reads first: it is the current guide price. The class comment says the graph is pulled back only when it strays from the last price by more than CenteringStart of the window height, and that pull follows the last price, not whatever part of the quotes is on screen. So a trader looking at another price range can lose the head for as long as they stay there, and an older stretch of line still in view gives no reliable clue about the direction.

I want the head to have two forms. If any part of the dot is inside the window, it is drawn exactly as now, with the same brush, centre and radii. If the dot is wholly outside, small triangles appear at the edge it went past, pointing outwards. Their number tells the distance: one for up to one window height beyond the edge, two for up to two, and three for anything further. Three is enough to separate a nudge of the wheel from a long scroll, and a taller stack would start to cover the quotes.

The obvious alternative is to print the distance or the price as text. That needs a font, a size and a number format, and nothing in the drawing lines here supplies them, so I would be inventing appearance that belongs to the scheme. Clamping the dot to the edge would be shorter still, but then a dot at the border would look like a true guide price at that row, which is worse than showing nothing. Triangles cannot be mistaken for the head and need only the pen's brush and the head radius that the dot already uses.

The test for being outside has to account for the radius. Take a radius of 3 and a window 600 high. With head.Y at -2 the dot reaches down to 1, a sliver is visible, and it must stay a dot. With head.Y at -200 the present code draws an ellipse from -203 to -197 and the window shows nothing. Under the new lines -200 + 3 is not above zero, the distance past the edge is 200, a third of the window rounds up to one, and a single triangle has its tip at y 0 and its base at y 6, since its half width is twice the radius.

The lower edge mirrors this. With head.Y at 1500 in the same window, the dot's top is at 1497, well past 600. The distance is 900, which is one and a half windows, so two triangles are drawn with tips at 600 and 594, growing upwards into the view. A head at 5000 would work out to eight and is held at three.

Dividing by the height brings in a case the current guard does not cover. A zero height would make the ratio infinite or undefined, so Redraw now also returns when size.Height is not positive. Nothing can be seen in such a window, so nothing is lost. The lower bound of one triangle covers a scheme with a zero radius, where the distance can be exactly zero at the edge.

Horizontally the triangles sit at the head's own x, but they are wider than the dot. If RightOffset is smaller than their half width, the right corner would be cut off, so I limit x to size.Width minus that half width. With a more generous offset the limit has no effect and the marks stay in line with the head.

ResizeView already stores the whole Size and redraws, and the owning graphics element passes it the current size, so the height is there without any change to the signature. I do add a comment there, because the height now decides something too. I take y 0 as the top of the visible area and size.Height as its bottom; that is probably right given how x is measured from size.Width, but it should be checked against how the visual is placed. Redraw probably also runs on vertical scrolling, which the marks need in order to appear and go away at the right moment.

A test can read the visual's Drawing after a redraw and look at its last child. It should pin down that a head partly inside gives an ellipse with the scheme's radii, that a head just past either edge gives one triangle at that edge, that the count goes to two beyond one full window height and never passes three, and that a zero height yields an empty drawing.

@@ -14,6 +14,8 @@
 	/// источника, если с прошлой точки прошло не меньше MinTickInterval мс; точки идут через
 	/// TickWidth по горизонтали, TickHeight растягивает отклонение по вертикали; график
 	/// притягивается к последней цене, когда уходит от нее дальше CenteringStart высоты окна.
+	/// Если последняя точка оказалась выше или ниже окна, у соответствующего края рисуются
+	/// треугольники, направленные к ней: чем она дальше, тем их больше (до MaxEdgeMarks).
 	/// </summary>
 	internal sealed class GuideGraph : DrawingVisual
 	{
@@ -33,6 +35,10 @@
 				tick();
 			}
 		}
+
+		// Edge marks replace the head while it is outside the window.
+		private const int MaxEdgeMarks = 3;
+		private const double EdgeMarkScale = 2; // half width and height of a mark, in head radii
 
 		private readonly ViewManager vmgr;
 		private readonly List<double> points = new List<double>();
@@ -93,6 +99,10 @@
 			else Redraw();
 		}
 
+		/// <summary>
+		/// The width places the head and limits the number of points; the height tells when
+		/// the head is outside the window and edge marks are drawn instead.
+		/// </summary>
 		public void ResizeView(Size size)
 		{
 			this.size = size;
@@ -142,7 +152,7 @@
 		private void Redraw()
 		{
 			using (DrawingContext dc = RenderOpen()) {
-				if (points.Count == 0 || size.Width <= 0) return;
+				if (points.Count == 0 || size.Width <= 0 || size.Height <= 0) return;
 				GuideGraphScheme scheme = vmgr.Scheme.GuideGraph;
 				double mid = vmgr.QuoteHeight / 2;
 				double x = size.Width - scheme.RightOffset;
@@ -158,8 +168,40 @@
 				}
 				geometry.Freeze();
 				dc.DrawGeometry(null, scheme.Pen, geometry);
-				dc.DrawEllipse(scheme.Pen.Brush, null, head, scheme.HeadRadius, scheme.HeadRadius);
-			}
+				DrawHead(dc, scheme, head);
+			}
+		}
+
+		/// <summary>
+		/// Draws the head as a dot or, when the dot is wholly above or below the window, as
+		/// triangles at that edge: one per window height begun, MaxEdgeMarks at most.
+		/// </summary>
+		private void DrawHead(DrawingContext dc, GuideGraphScheme scheme, Point head)
+		{
+			double radius = scheme.HeadRadius;
+			bool above = head.Y + radius <= 0;
+			if (!above && head.Y - radius < size.Height) {
+				dc.DrawEllipse(scheme.Pen.Brush, null, head, radius, radius);
+				return;
+			}
+
+			double beyond = above ? -head.Y : head.Y - size.Height;
+			int marks = (int)Math.Min(MaxEdgeMarks, Math.Max(1, Math.Ceiling(beyond / size.Height)));
+			double half = radius * EdgeMarkScale;
+			double step = above ? half : -half;
+			double x = Math.Min(head.X, size.Width - half);
+			double y = above ? 0 : size.Height;
+			var geometry = new StreamGeometry();
+			using (StreamGeometryContext g = geometry.Open()) {
+				for (int i = 0; i < marks; i++) {
+					g.BeginFigure(new Point(x, y), true, true);
+					y += step;
+					g.LineTo(new Point(x + half, y), false, false);
+					g.LineTo(new Point(x - half, y), false, false);
+				}
+			}
+			geometry.Freeze();
+			dc.DrawGeometry(scheme.Pen.Brush, null, geometry);
 		}
 	}
 }
